Each change to an upload's Progress posts its own notification to the synchronization context, however small the change is. A fast transfer of a large file can therefore flood the UI thread with updates that nobody can tell apart. Callers should be able to give a minimum progress step when they create an upload, so that smaller movements post nothing by themselves. The last value must still reach bound views when the upload state or the error text changes. A negative or NaN step should be rejected. Uploads created as today must keep notifying on every change.

The Progress setter compares the new value with the old one by exact float inequality, stores it and raises the change. The comment in the setter says as much: any small change raises an event. The header adds that notifications are posted to the synchronization context given at construction. So each chunk that moves the figure by even a tiny amount puts one more item in that context's queue, and the context is probably a UI thread's.

For a small file this does not matter. For a large one, the transfer code probably assigns Progress once per chunk, which can mean thousands of assignments for movements that a progress bar cannot display. This class is the natural place to limit that, because it decides when a notification goes out. If each view did the limiting instead, the posts would already have been queued.

I want the step to be the caller's choice, given at construction beside the synchronization context, because both describe how this upload reports to its audience. No range is enforced on Progress, so I cannot tell from here whether callers count to 1 or to 100. A built-in threshold would be wrong for one of them. The step is therefore expressed in the same units as Progress, and the documentation of the new constructor says so.

The four-argument constructor keeps its signature and passes a step of zero to the new one. An optional fifth parameter would look shorter, but it would change the signature that already compiled callers bind to. With a separate overload, both source and binary callers carry on, and a step of zero has to mean exactly what happens today.

I also considered a timer, or a flag that allows only one queued Progress post at a time. A timer brings in another thread and something to dispose of. A queued flag would change how many notifications existing users get, unless it were an option too. A distance in progress units is deterministic, needs no clock and is easy to test with a context that records its posts.

The setter still stores every new value, so code that reads Progress directly always gets the latest figure. Only the notification is conditional. I compare the new value with the last posted value, not with the previous value. Otherwise a long run of small chunks would never add up to a step and the bar would stand still. The absolute difference is used, so a retry that drops from a posted 0.5 back to 0 with a step of 0.25 is posted at once.

Take a step of 0.25 and the assignments 0.125, 0.25 and 0.375, followed by a change of UploadState. The present lines post Progress three times and UploadState once. With the step, 0.125 is held because it is less than 0.25 away from the initial 0. Then 0.25 is posted, and 0.375 is held because it is only 0.125 past the last posted value. The state change then posts Progress for 0.375, followed by UploadState. That makes three posts instead of four, and the view ends on the right number.

That final post is the part that a plain threshold gets wrong. Without it, an upload could finish or pause while its bar rests just short of the true value. So the UploadState setter posts a held value before its own notification, and the UploadError setter does the same, because an error text may be the only sign that a transfer has stopped. With a step of zero nothing is ever held, so neither setter posts anything extra for existing callers.

I track the held value with a flag instead of comparing the current value with the posted one. Posting is asynchronous, so a handler may read a value newer than the one that triggered it. Suppose 0.5 is posted, the handler runs late and reads 0.55, and Progress then returns to 0.5. A comparison would find nothing outstanding, although the view shows 0.55. The flag still causes a post at the next state or error change.

NaN needs care in two places. The constructor check is written as a negated "at least zero", so a NaN step is rejected along with negative ones, with an ArgumentOutOfRangeException. In the setter, the condition posts unless the distance is below the step, so a NaN distance is posted. With a zero step the distance is never below it, which preserves today's behaviour for every float. Rounding can make a movement of nominally one step come out slightly short, in which case it waits for the next assignment or for a state or error change. I accept that for a display figure.

Two limits remain. If the transfer code sets the final state first and the final Progress afterwards, a small last movement is held with no later change to release it, so the order in the uploader has to be checked before it adopts a step. The setters also take no lock today, and I am not adding one. If the state changes on one thread while a chunk arrives on another, the held value can miss that moment, and the view then lags by less than one step until something else changes.

Tests should use a recording synchronization context that runs its posts on demand. With the four-argument constructor, 0.125, 0.25 and 0.375 must give three Progress events. With a step of 0.25, only 0.25 may be posted until UploadState changes, and then Progress must come before UploadState. The same sequence ending in an UploadError change needs its own case. Further cases should cover the drop from 0.5 to 0, a second state change that posts no extra Progress, a Progress read that returns 0.375 while that value is still held, and the rejection of -1 and NaN as steps.

@@ -2,7 +2,8 @@
  * Tracks one file upload for binding. Upload state, progress and error text are observable
  * properties, and a cancellation source lets callers stop the transfer. Change notifications are
  * posted to the synchronization context given at construction instead of being raised on the
- * setter's thread.
+ * setter's thread. A minimum progress step can be given as well, so that a fast transfer does not
+ * post one notification for every chunk it sends.
  */
 using System;
 using System.ComponentModel;
@@ -23,13 +24,33 @@
     /// </summary>
     private readonly SynchronizationContext _threadContext;
 
+    /// <summary>
+    /// Creates an upload that posts a notification for every change of Progress.
+    /// </summary>
     public StudioProjectFileUpload( IStudioProject project, string fileName, string sourcePath, SynchronizationContext synchronizationContext )
+      : this( project, fileName, sourcePath, synchronizationContext, 0f )
     {
+    }
+
+    /// <summary>
+    /// Creates an upload that posts Progress only once it has moved by at least progressStep since
+    /// the last posted value. The step is in the same units as Progress, and zero posts every
+    /// change. A value held back is posted when UploadState or UploadError changes.
+    /// </summary>
+    public StudioProjectFileUpload( IStudioProject project, string fileName, string sourcePath, SynchronizationContext synchronizationContext, float progressStep )
+    {
+      // Negated so that NaN is rejected too.
+      if( !( progressStep >= 0f ) )
+      {
+        throw new ArgumentOutOfRangeException( nameof( progressStep ), "The progress step must be zero or greater." );
+      }
+
       Project = project;
       FileName = fileName;
       SourcePath = sourcePath;
       _cancellation = new CancellationTokenSource();
       _threadContext = synchronizationContext;
+      _progressStep = progressStep;
     }
 
     public IStudioProject Project { get; }
@@ -49,6 +70,8 @@
         if( _uploadState != value )
         {
           _uploadState = value;
+          // Goes out first, so that a view shows the last progress when it learns of the new state.
+          PostPendingProgress();
           RaisePropertyChanged( "UploadState" );
         }
       }
@@ -56,17 +79,38 @@
 
     private float _progress;
 
+    /// <summary>
+    /// Smallest distance from the last posted value that posts Progress by itself.
+    /// </summary>
+    private readonly float _progressStep;
+
+    private float _postedProgress;
+
+    /// <summary>
+    /// True while the latest value has been stored but not posted.
+    /// </summary>
+    private bool _progressPending;
+
     public float Progress
     {
       get { return _progress; }
       set
       {
-        // Exact float comparison, so any small change raises an event. No range is enforced on the
-        // value.
+        // Exact float comparison, so any small change is stored. Whether it also raises an event
+        // depends on the step. No range is enforced on the value.
         if( _progress != value )
         {
           _progress = value;
-          RaisePropertyChanged( "Progress" );
+
+          // With a step of zero the distance is never below it, so every change is posted.
+          if( Math.Abs( value - _postedProgress ) < _progressStep )
+          {
+            _progressPending = true;
+          }
+          else
+          {
+            PostProgress();
+          }
         }
       }
     }
@@ -81,6 +125,8 @@
         if( _uploadError != value )
         {
           _uploadError = value;
+          // An error may end the transfer, so the progress reached so far must not stay held back.
+          PostPendingProgress();
           RaisePropertyChanged( "UploadError" );
         }
       }
@@ -101,6 +147,27 @@
     public bool IsPaused => _uploadState == ProjectUploadState.Paused;
 
     /// <summary>
+    /// Posts Progress and measures the next step from the current value.
+    /// </summary>
+    private void PostProgress()
+    {
+      _postedProgress = _progress;
+      _progressPending = false;
+      RaisePropertyChanged( "Progress" );
+    }
+
+    /// <summary>
+    /// Posts Progress only if the latest value was held back.
+    /// </summary>
+    private void PostPendingProgress()
+    {
+      if( _progressPending )
+      {
+        PostProgress();
+      }
+    }
+
+    /// <summary>
     /// Post is asynchronous, so the event runs later on the context. A handler that reads the
     /// property may see a newer value than the one that triggered it.
     /// </summary>
